The ship preview in the lobby background reacts to mouse input that is meant for the lobby's own UI. A left click on a lobby button while the mouse moves slightly also turns the ship. Scrolling a UI list, such as a list of saves, zooms the main camera at the same time.

Mouse input over the UI should be left to the UI. A drag should only turn the ship if it begins over the background, and it should keep turning the ship until the button is released. The scroll wheel should only zoom when the mouse is not over a UI element.

Update handles the background input with no regard for the interface drawn on top of it. The drag branch runs whenever Input.GetButton("lmb") is held. The zoom line subtracts Time.deltaTime * Input.GetAxis("Wheel") from Camera.main.orthographicSize on every frame. The file already imports UnityEngine.UI, and the lobby has buttons and probably scrollable lists, so the same mouse events reach both the UI and this component. Unity does not stop GetButton or GetAxis from reporting input that the EventSystem has already sent to a UI element. That is the cause: the background never checks whether the pointer is over the UI.

The obvious check is EventSystem.current.IsPointerOverGameObject(). It needs the UnityEngine.EventSystems namespace, which the file does not import yet. I put the test in a small private helper because two places use it. The helper also treats a missing EventSystem as "not over UI". Without an EventSystem, UI elements receive no mouse input at all, so the background should keep the behaviour it has today. That also keeps a scene built without one from throwing.

For the drag, the simple version is to skip the rotation whenever the pointer is over the UI. That gives a jerky result: a drag that begins on the background and passes over a panel would stop partway and then start again. The better rule decides once, when the button goes down. I keep a private dragging flag. It is set from !PointerOverUI() on the frame Input.GetButtonDown("lmb") fires and cleared on any frame where Input.GetButton("lmb") is false. The rotation runs only while the flag is set. A press on a button therefore never turns the ship, and a drag from the background keeps going over the UI until release. The rotation itself stays exactly as it is, with the same sign and the same Time.deltaTime * spinSpeed * Input.GetAxis("Mouse X") factor. This task is about who gets the input, not how strongly the ship responds.

The order of the two checks matters. On the frame the button goes down, GetButtonDown and GetButton are both true, so the flag is set and that frame already rotates. On release GetButton is false and the flag drops. If the button is already held when the component starts, GetButtonDown never fires for that press, so the flag stays false and nothing turns until the next press. That is acceptable.

For the wheel there is no drag state. Each frame's scroll goes to whatever is under the pointer, so the subtraction is simply skipped while PointerOverUI() is true. The Mathf.Clamp to 1 and 50 still runs every frame, so the camera stays in range either way.

Two examples, assuming spinSpeed is 20, which the multiplayer lobby scene sets, and a frame of 0.02 seconds. First, the player clicks a lobby button while Mouse X reads 0.5. Today shipLocation turns by -20 * 0.02 * 0.5 = -0.2 degrees around up on that frame, on top of the normal spin. With the change, dragging is false because the press began over the button, so only the normal 0.4 degree spin applies. Second, the player scrolls a save list with Wheel reading 1. Today orthographicSize drops by 0.02. With the change it is left alone and only clamped.

Some things have to stay as they are. The automatic spin under if (ship != null) is unchanged. The public fields shipLocation and spinSpeed, which the lobby scene assigns, keep their names and meaning. BuildShip and BuildCaptainsShip are not touched, and the call from DMTeamManager still works the same way. The header comment says the wheel zooms and a drag turns the ship without any condition. It needs to say that a drag must start on the background and that the wheel is ignored over the UI.

A test should create an EventSystem and a UI element under the pointer. It should confirm that holding lmb with Mouse X movement leaves shipLocation's rotation at only the automatic spin, and that the Wheel axis leaves orthographicSize unchanged. A press that starts off the UI and moves over it should keep rotating until release. With no EventSystem, behaviour should match today's.

@@ -1,17 +1,20 @@
 /*
  * Shows the local player's ship as a spinning preview in the lobby background and can swap it for
  * another save or the captain's ship. Every built ship is parented to shipLocation. Update turns
- * shipLocation on its own and when dragged with the left mouse button, and the scroll wheel zooms
- * the main camera.
+ * shipLocation on its own and when dragged with the left mouse button from the background, and the
+ * scroll wheel zooms the main camera unless the mouse is over the lobby UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class BackgroundManager : MonoBehaviour {
     Transform ship;
     public Transform captainsShip;
     public float spinSpeed;
     public Transform shipLocation;
+    // Whether the current left button press began over the background rather than the UI.
+    bool dragging;
     // Use this for initialization
     void Start () {
         if (localPlayer.localBottle != null) {
@@ -21,6 +24,11 @@
             ship.parent = shipLocation;
         }
 	}
+    // True when the mouse is over an element of the lobby UI. Without an EventSystem in the
+    // scene nothing in the UI can receive the mouse, so the background gets all of it.
+    bool PointerOverUI() {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
     public void BuildShip(saveData2 s) {
         // As in Start, without a bottle there are no parts to build a preview from, and no
         // preview to hide.
@@ -60,12 +68,25 @@
         if (ship != null) {
             shipLocation.Rotate(Vector3.up * Time.deltaTime * spinSpeed);
         }
-		if (Input.GetButton("lmb")) {
+        // A drag only starts when the button goes down over the background, so clicks on lobby
+        // buttons do not turn the ship. Once started it continues until the button is released,
+        // even if the mouse passes over the UI.
+        if (Input.GetButtonDown("lmb")) {
+            dragging = !PointerOverUI();
+        }
+        if (!Input.GetButton("lmb")) {
+            dragging = false;
+        }
+		if (dragging) {
             // Dragging turns the ship opposite to the mouse's horizontal movement, on top of the
             // automatic spin.
             shipLocation.Rotate(-Vector3.up * Time.deltaTime * spinSpeed * Input.GetAxis("Mouse X"));
         }
-        Camera.main.orthographicSize -= Time.deltaTime * Input.GetAxis("Wheel");
+        // Scrolling over the UI, such as a list of saves, belongs to that element and leaves the
+        // zoom alone.
+        if (!PointerOverUI()) {
+            Camera.main.orthographicSize -= Time.deltaTime * Input.GetAxis("Wheel");
+        }
         // Keeps the orthographic zoom between 1 and 50 however far the wheel is scrolled.
         Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1, 50);
     }
